The nullness annotations can only say whether a marked value itself may be null. Nothing expresses whether the entries of a collection, or the result of a task, may be null, so signatures stay ambiguous for readers and analysis tools. Let authors state either case without changing what existing annotations mean.

CanBeNullAttribute and NotNullAttribute are empty markers, and each speaks about one thing: the value of the marked element. For a string that is the whole story. For a method returning IEnumerable<string> it is half of it, because the sequence and its entries can be null independently. The same gap exists for Task<T> and Lazy<T>, where the wrapper is hardly ever null but the value it delivers may well be.

Take a method that returns a list holding "a" and null. Today [NotNull] on it is truthful, since the list exists, yet a caller who dereferences the second entry gets no hint. [CanBeNull] would be wrong, because it describes the list. With the new marks the author writes [NotNull, ItemCanBeNull] and both facts are stated. A method returning only "a" and "b" can carry [NotNull, ItemNotNull], which tells callers that checking each entry is needless.

I considered a flag on the two existing attributes, but one mark would then have to describe either the container or its contents, and stating both would need the same attribute twice, which their usage declarations do not permit. Separate markers combine freely, leave every present use of the old pair alone, and keep the empty-class style. I name them by prefixing Item to the existing names, so the pairing is obvious. An analysis tool that matches annotations by name probably needs to know these names before it warns; that still has to be checked for whichever tool is in use.

The targets follow the existing pair except for events, which have no items to describe. Delegates stay, because a delegate can return a sequence. Marking one element with both new attributes is contradictory, but the compiler accepts it, just as it accepts the old pair together. As these are hints, nothing is enforced at run time. A test could pin down by reflection that a method carries NotNullAttribute and ItemCanBeNullAttribute at once, and that the allowed targets leave out events.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Indicates that the items of the marked collection, or the result of the marked task or lazy value,
+    /// could be <c>null</c> sometimes. Says nothing about the marked element itself.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+        AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Indicates that the value of marked element could never be <c>null</c>
     /// </summary>
     /// <example><code>
@@ -36,6 +47,17 @@
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
         AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection, or the result of the marked task or lazy value,
+    /// could never be <c>null</c>. Says nothing about the marked element itself.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+        AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
